Opening the feed, or a place's posts, fails completely whenever the server time request fails. The app is offline for a moment, the request times out, or the answer is unreadable, and the posts are never read even though that request is only needed to date them. On a first failure the server time also stays at its initial value.

A failed time request should no longer block the posts. The app should keep a sensible server time instead: the last one received, moved forward by the time that has passed, or the device's UTC time if none has arrived yet. Callers should be able to tell that the value is an estimate.

Today `GetFeedPosts` and `GetFeedPostsForPlace` both begin the same way. They await `UltIstServerConnection.GetServerDateTime()`, convert the result with `ToUniversalTime()`, and store it in `ServerDateTime`. Only then do they ask the repository for the posts. The comments next to these calls already say the weak point: if the time request throws, the posts are never loaded. The feed fragment and the place detail screen await these methods directly. A flaky connection, a timeout, or a malformed response on the time endpoint alone is enough to leave both screens empty.

The server time and the posts have different importance. The posts are what the user came to see. The server time only exists so the UI can compare post timestamps against a clock that is not the device's. Losing that comparison for one refresh is a small loss. Losing the whole list is a large one. So the time refresh has to become something that cannot fail from the caller's point of view, while the posts request keeps its current behaviour.

The second part of the problem is what `ServerDateTime` holds after a failure. With the present lines, the property is simply not assigned. If the first request of the session fails, it keeps `default(DateTime)`, which is year one. Any age computed against that is nonsense. If an earlier request succeeded, it keeps that older value. Posts written since then then appear to lie in the future.

I want one private helper, `RefreshServerDateTime`, that both feed methods await in place of the inline assignment. Keeping it in one place matters because the two methods today carry the same two lines. A fix applied to only one would leave the other still throwing. The helper tries the server. On success it stores the UTC value exactly as before and clears a new public flag, `IsServerDateTimeEstimated`. On failure it writes an estimate and sets the flag. The flag is the only new name callers see. It lets the UI choose to show ages as approximate without guessing.

For the estimate, the obvious idea is to keep the last value. The code itself suggests an alternative: `DateTime.UtcNow`. Neither is good on its own. Keeping the last value freezes time. The device clock is exactly what the app is trying not to trust, since that is the only reason to ask the server. The better estimate is the last server time plus the time elapsed since it arrived. To measure that elapsed time I use a `Stopwatch` started when the server answer is received. A stopwatch is monotonic, so a user changing the device clock in between does not distort the estimate. That needs `System.Diagnostics` among the usings. The device's UTC time is used only when no server time has ever been received in this process.

The last real server time goes into its own field, `lastServerDateTime`, and is not read back from `ServerDateTime`. There are two reasons. `ServerDateTime` has a public setter, so anyone may overwrite it. More importantly, after one failure it already holds an estimate. Adding the elapsed time to it again on a second failure would count the same interval twice. With a separate field and a stopwatch that is only restarted on success, repeated failures each give last server time plus total elapsed time. That stays correct however many failures happen in a row.

I also treat an answer equal to `default(DateTime)` as a failure. A response that deserialises to nothing usually comes back as that value. Storing it would put the property back at year one, which is the situation I am trying to avoid. The comparison is plain `DateTime` equality, which looks only at ticks, so the `Kind` of the returned value does not affect it.

The catch is deliberately broad: `catch (Exception)`. The server connection could fail in several ways, such as network errors, cancelled or timed-out requests, or parse errors, and the exact types are not this class's concern. Nothing in this class logs, so the catch carries a short comment about what it stands for. Only the time request sits inside the try. If the repository's posts request throws, that exception still reaches the caller, as it does today. An outage of the posts themselves is not hidden.

Two examples. Suppose a successful refresh returned 12:00:00 UTC and a later refresh fails 90 seconds afterwards. Today the later call throws, no posts are shown, and `ServerDateTime` stays at 12:00:00. With the helper, the posts load, `ServerDateTime` becomes 12:01:30, and `IsServerDateTimeEstimated` is true. Now suppose the very first refresh of the session fails. Today the caller gets the exception and `ServerDateTime` is still 0001-01-01 00:00:00. With the helper, the posts load and `ServerDateTime` is the device's current UTC time, with the flag set. A following successful refresh replaces the estimate with the real server time and clears the flag.

The order stays the same. The time is still refreshed before the posts are read, so the existing remark that callers see a server time at least as recent as the list remains true, whether the value comes from the server or is estimated. I need to correct the parts of both comments that say a failed time request stops the posts from loading, because that is no longer the case. The `ServerDateTime` documentation also gets a remark on when it holds an estimate.

There is a small concurrency point. The feed fragment and the place detail screen may refresh at nearly the same time. On failure the helper reads the stopwatch reference into a local before using it, so it never dereferences a field that changes underneath it. The two fields are still written one after the other on success, so a concurrent failure could pair a new time with an old stopwatch for an instant. At worst that gives an estimate off by the gap between two requests, which is tolerable for displaying post ages.

The existing callers keep compiling and keep their types. `GetFeedPosts()` and `GetFeedPostsForPlace(int)` still return `Task<List<FeedPost>>`. `ServerDateTime` keeps its public getter and setter. The only difference callers notice is the intended one: a failing time request no longer surfaces as an exception from these two methods.

A test should pin down four things. When the time request throws, the posts are still returned and the flag is true. After a success, the value equals the server answer converted to UTC and the flag is false. Two failures in a row after a success never move the estimate backwards or double-count the elapsed time. A first failure gives a value close to `DateTime.UtcNow`. Since the server connection is a static class, such a test probably needs a seam in the connection layer, and that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using UltimateIstanbul.Core.BL.Contracts;
     using UltimateIstanbul.Core.DAL;
@@ -50,11 +51,27 @@
         /// </summary>
         /// <value>Current User</value>
         public static User CurrentUser { get; private set; }
+        // last server time actually received from the server, and the time elapsed since then
+        static DateTime lastServerDateTime;
+        static Stopwatch lastServerDateTimeAge;
+
         /// <summary>
         /// Gets the Server date time.
         /// </summary>
         /// <value>Server Date Time</value>
+        /// <remarks>
+        /// When the server time cannot be fetched, this holds an estimate: the last server time
+        /// plus the time elapsed since it was received, or the device's UTC time if no server
+        /// time has been received yet.
+        /// </remarks>
         public static DateTime ServerDateTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ServerDateTime"/> is an estimate because the
+        /// last server time request failed.
+        /// </summary>
+        /// <value><c>true</c> if the server date time is estimated; otherwise, <c>false</c>.</value>
+        public static bool IsServerDateTimeEstimated { get; private set; }
 
         // event for changing language -> court: UI should be changed 
         /// <summary>
@@ -213,12 +230,12 @@
         /// <returns>Task&lt;List&lt;FeedPost&gt;&gt;.</returns>
         public async static Task<List<FeedPost>> GetFeedPosts()
         {
-            // get server date time
-            ServerDateTime = (await UltIstServerConnection.GetServerDateTime()
-                .ConfigureAwait(false)).ToUniversalTime();
+            // get server date time; a failed request leaves an estimate instead of throwing
+            await RefreshServerDateTime()
+                .ConfigureAwait(false);
             // ServerDateTime is refreshed before the posts are read, so callers see a server time
-            // at least as recent as the list. If the time request throws, the posts are never
-            // loaded.
+            // at least as recent as the list. If the time request fails, the posts are still
+            // loaded and IsServerDateTimeEstimated is set.
             return await UltIstRepository.GetFeedPosts()
                 .ConfigureAwait(false);
         }
@@ -230,11 +247,11 @@
         /// <returns>Task&lt;List&lt;FeedPost&gt;&gt;.</returns>
         public async static Task<List<FeedPost>> GetFeedPostsForPlace(int placeID)
         {
-            // get server date time
-            ServerDateTime = (await UltIstServerConnection.GetServerDateTime()
-                .ConfigureAwait(false)).ToUniversalTime();
-            // As in GetFeedPosts, a failed server time request stops the posts for the place from
-            // loading.
+            // get server date time; a failed request leaves an estimate instead of throwing
+            await RefreshServerDateTime()
+                .ConfigureAwait(false);
+            // As in GetFeedPosts, a failed server time request no longer stops the posts for the
+            // place from loading; ServerDateTime is estimated instead.
             return await UltIstRepository.GetFeedPostsForPlace(placeID)
                 .ConfigureAwait(false);
         }
@@ -495,5 +512,42 @@
             StaticValues.UITextList = await UltIstManager.GetItems<UIText>()
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Refreshes the server date time. If the server cannot be reached or answers without a
+        /// usable time, the value is estimated instead of the exception being passed on.
+        /// </summary>
+        /// <returns>Task.</returns>
+        static async Task RefreshServerDateTime()
+        {
+            DateTime serverTime;
+            try
+            {
+                serverTime = await UltIstServerConnection.GetServerDateTime()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // no connection, timeout or unreadable answer: fall through to the estimate
+                serverTime = default(DateTime);
+            }
+
+            if (serverTime != default(DateTime))
+            {
+                lastServerDateTime = serverTime.ToUniversalTime();
+                lastServerDateTimeAge = Stopwatch.StartNew();
+                ServerDateTime = lastServerDateTime;
+                IsServerDateTimeEstimated = false;
+                return;
+            }
+
+            // move the last known server time forward by the time elapsed since it was received;
+            // a monotonic stopwatch keeps device clock changes out of the estimate
+            Stopwatch age = lastServerDateTimeAge;
+            ServerDateTime = age != null
+                ? lastServerDateTime + age.Elapsed
+                : DateTime.UtcNow;
+            IsServerDateTimeEstimated = true;
+        }
     }
 }
